The quality filter panel used for quick sell and quick put-on asks the player to confirm a bulk action without saying how many pieces of equipment it will touch. Selling is hard to take back, and a confirm that matches nothing just closes the panel with no explanation. Please show the number of matching pieces in brackets after the confirm button's text, for both uses. It should be right when the panel opens, follow the boxes as they are ticked or unticked, and keep up with the bag while the panel stays open. What confirming hands over must not change.

The panel opens with the first two boxes ticked and a confirm button whose text comes straight from the caller. The public Open copies its third argument into labelConfimBtn and nothing in the method adds to it. So the player sees a verb and some quality boxes, and learns how many pieces were meant only after the callback has received the list.

This matters because of who uses the panel. DHBagPanelMain opens it once for quick sell and once for quick put-on, with a different callback and different localized texts each time. For a sale in bulk, the number of pieces is the most useful thing to know before pressing the button. It also explains the silent case: when the collected list is empty, OnConfim goes straight to Close and the callback is not called, which looks like a button that did nothing.

The figure has to come from the same rule that confirming uses. OnConfim starts a fresh list, walks the boxes and gathers unique serial ids for each ticked quality. If I wrote a second, simpler count beside it, for example by adding up the sizes per quality, the two could disagree as soon as an id turned up twice. So I let the gathering stand as its own method, CollectSelectedSerIds, and have both the confirm handler and the count call it. The number shown is then the size of the very list that would be passed on.

OnConfim has to keep its name and its empty parameter list. It is private and probably wired to the button by name in the scene, so renaming it could break the button without any compile error. The gathering code therefore gets the new name, and OnConfim becomes a short method that asks for the list and then decides between closing and calling back exactly as it does now.

Next is when to count. Counting once in Open is not enough, since the player will tick and untick boxes. I could attach a state handler to every checkbox, but those boxes may already have handlers set up in the scene, and the private Open and Close themselves flip every box in a loop, which would fire a burst of needless counts. The class already has an empty Update, so I compare the current tick states with the ones behind the last count and recount only when they differ. That also catches a box whose state is set by something other than a click, such as its own start-up code.

The bag can change too while the panel is up, for instance when a new piece arrives. Tick states alone would miss that, so the count is also renewed every half second. Doing the full gathering on each frame would allocate lists constantly for a number that rarely moves; half a second is quick enough for a label. I use realtimeSinceStartup for this because it does not depend on the time scale, so a paused game does not freeze the figure.

None of this should run while the panel is hidden. The component may sit on an object that stays active while only the root is switched off, in which case Update keeps running. A flag set at the end of the private Open and cleared in Close keeps Update idle in between. Close is the right place for it because cancel, confirm and the close-all-window broadcast all end up there.

The caller's text must be stored separately from the label. If a refresh appended to whatever the label held, a second refresh would yield two bracketed numbers. The public Open therefore keeps the bare text in a field, and each refresh builds the label from that field plus the number. The label still gets its text before Open returns, because the private Open finishes with a refresh.

Take a bag where the first quality has seven pieces and the second has five, all different. Today, opening for quick sell leaves the button with just the localized sell text, and confirming passes twelve ids. With the change the button reads that text followed by " (12)", and confirming still passes the same twelve ids. If the player then ticks a third box that matches three more pieces, the next Update sees a differing tick state and the button shows " (15)".

Now take the same bag with every box unticked. Today the button still shows only the sell text, and pressing it closes the panel with no callback. With the change it shows " (0)" first, and pressing it does the same as before. I leave the button usable at zero, since closing on an empty choice is existing behaviour and the number already says why nothing follows.

One new risk is that opening now reads the bag, which until now happened only on confirm. If DHUIBagPanel.mStaBagPanelSelf were null at that moment, an open that succeeds today would throw. That is unlikely for a panel opened from the bag screen, but the refresh checks for it and falls back to the caller's plain text. The confirm path gets no such check, so its behaviour there is what it was.

There is a remaining window of up to half a second in which the bag may have changed and the label has not. That is harmless to the result, because OnConfim gathers the list anew instead of reusing the counted one. The button text also becomes a few characters longer, so the label's width should be checked in the scene with the longest localization and a three-digit count.

A test should pin down that the number equals the length of the list handed to the callback, including when two ticked qualities return the same id. It should also cover a reopen with another confirm text, where no number from the earlier use may remain, a tick change reaching the label on the next Update, a bag change reaching it after the half second, and no counting after Close. Both existing calls to Open keep compiling as they are, since its signature is the same; the bracketed number is the only difference they get.

@@ -3,7 +3,8 @@
  * shows the root and ticks the first two boxes. Confirming collects unique serial ids of bag
  * equipment for each ticked quality and passes them to the callback. Close, also run on the
  * close-all-window broadcast, drops the callback and hides the panel. Self points at the most
- * recently awakened or enabled instance.
+ * recently awakened or enabled instance. While the panel is open, the confirm button shows how
+ * many pieces the ticked qualities match; the count follows the boxes and the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 
 	public Callback<List<long>> callBack;
 
+	// The bag can change while the panel is open, so the count is renewed this often.
+	private const float RECOUNT_SECONDS = 0.5f;
+
+	// Confirm text as the caller gave it, without the count.
+	private string confimTitle;
+
+	// Tick states behind the count that the button shows now.
+	private bool[] countedChecks;
+
+	private float nextCountTime;
+
+	// True from Open to Close, so that a hidden panel does not count.
+	private bool isOpened;
+
 	public static DHBagQuickSellPanel Self
 	{
 		get
@@ -51,9 +66,47 @@
 
 	private void Update()
 	{
-	}
-
-	private void OnConfim()
+		if (!this.isOpened)
+		{
+			return;
+		}
+		if (this.AreChecksChanged() || Time.realtimeSinceStartup >= this.nextCountTime)
+		{
+			this.RefreshCount();
+		}
+	}
+
+	private bool AreChecksChanged()
+	{
+		for (int i = 0; i < this.checks.Length; i++)
+		{
+			if (this.checks[i].isChecked != this.countedChecks[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RefreshCount()
+	{
+		for (int i = 0; i < this.checks.Length; i++)
+		{
+			this.countedChecks[i] = this.checks[i].isChecked;
+		}
+		this.nextCountTime = Time.realtimeSinceStartup + RECOUNT_SECONDS;
+		// Without a bag panel there is nothing to count, so only the caller's text is shown.
+		if (DHUIBagPanel.mStaBagPanelSelf == null)
+		{
+			this.labelConfimBtn.text = this.confimTitle;
+			return;
+		}
+		int count = this.CollectSelectedSerIds().Count;
+		this.labelConfimBtn.text = this.confimTitle + " (" + count + ")";
+	}
+
+	// Used for both the count and the confirm, so the shown number matches what is handed over.
+	private List<long> CollectSelectedSerIds()
 	{
 		List<long> list = new List<long>();
 		for (int i = 0; i < this.checks.Length; i++)
@@ -75,6 +128,13 @@
 				}
 			}
 		}
+		return list;
+	}
+
+	private void OnConfim()
+	{
+		// Collected anew, because the bag may have changed since the last count.
+		List<long> list = this.CollectSelectedSerIds();
 		// With nothing selected, the callback is not called.
 		if (list.Count <= 0)
 		{
@@ -103,7 +163,8 @@
 	public void Open(Callback<List<long>> cb, string title, string confimTitle)
 	{
 		this.labelTitle.text = title;
-		this.labelConfimBtn.text = confimTitle;
+		// The label itself is written by RefreshCount, at the end of the private Open.
+		this.confimTitle = confimTitle;
 		this.callBack = cb;
 		this.Open();
 	}
@@ -120,12 +181,16 @@
 		}
 		this.checks[0].isChecked = true;
 		this.checks[1].isChecked = true;
+		this.countedChecks = new bool[this.checks.Length];
+		this.isOpened = true;
+		this.RefreshCount();
 	}
 
 	public void Close()
 	{
 		// Cleared so a later confirm cannot reuse an old callback.
 		this.callBack = null;
+		this.isOpened = false;
 		for (int i = 0; i < this.checks.Length; i++)
 		{
 			this.checks[i].isChecked = false;
